The update that resets each system's cCKeyNextId counter runs without leaving any sign of what it did. Whether it stops because update 1088 is already applied, passes over a system without C-keys, or finds no counter row to change, it looks the same from outside. The last case matters most, because that system's counter is never set and nothing says so. Please have the update report its skip, each system's outcome with the value written, a warning where the counter row is missing, and closing totals. What it writes to the database must stay the same.

This update can end in several quite different ways, and today they all look alike. It can return at once because update 1088 is recorded, it can pass over a system that has no C-keys, it can set a counter, or it can run an UPDATE that matches nothing. None of these leaves a trace. Someone who later finds a wrong counter in a customer's database has no way of telling which path that system took.

The missing counter row is the real weakness. The UPDATE is limited by its WHERE to the row whose System equals the current ID, so without such a row it succeeds and changes nothing. The outcome sits in rowsAffected, yet the loop body closes straight after Execute, so the value is never looked at. The code already holds the one fact that would reveal the problem and drops it.

A second awkward spot is the system name. The first loop reads it from column 1 and trims it into Name, but only SystemID goes into a list, so the name is lost at the end of each pass. A bare ID is hard to match to a plant or a project, while a name beside it makes a message readable. I keep the names in a second list filled in the same pass, which means the same index serves both.

For output I use System.Diagnostics.Trace. The program probably has a logging service of its own, but nothing in these lines shows its interface, and I do not want to guess at one inside a database update. Trace belongs to the platform, needs no registration, and separates information from warnings. Whether the application attaches a listener that writes to a file still has to be checked; without one the messages reach only the default listener.

I consider throwing when the counter row is missing and decide against it. That would turn an update that completes today into one that fails, perhaps in the middle of a chain of updates. Inserting the row is no better here, since it changes stored data and goes beyond reporting. A warning makes the state known and leaves the decision to whoever reads it.

Take a system with ID 7, named Main, whose C-keys have the IDs 40, 41 and 45. Under the present lines the last ID after sorting is 45, the parameter lastCkey is 46, and the method moves on silently. Under the new lines the parameter is still 46, and with one matching row the message says that system 7 (Main) has 3 C-key(s) and that the counter is set to 46 in 1 row(s).

Now take the same system without a row in cCKeyNextId. At present Execute affects nothing and the loop goes on as if all were well. With the change the zero leads to a warning that names system 7 (Main), its 3 C-key(s) and the value 46 that is not stored. The database ends up in the same state in both versions; only the knowledge of it differs.

The value that is written and the value that is reported must not drift apart. Today the sum is built inside the AddParameter call, so a message would have to repeat the expression. I compute it once, right after the check for an empty list, and hand the same variable to the parameter and to the messages. It stays behind that check because indexing the last element of an empty list would throw.

The test on rowsAffected is for exactly zero. It is probably the plain integer that a non-query command gives back, and on some connections such a number can be negative when the server does not report counts. A negative number says nothing about a missing row, so I do not want it to raise a warning. Printing the number in the success message keeps that case recognisable, and it also shows if more than one row matches.

One message comes before any C-key work for a system starts. If reading or updating then throws, the exception travels on exactly as it does now, but the last message tells which system was being handled. A try block around the whole body would give the same information at the price of reindenting everything and the risk of changing how errors surface. System names are passed as format arguments and never joined into the format text, because a name containing a brace would otherwise break the formatting.

The closing message gives three totals: counters set, systems without C-keys, and systems without a counter row. Every system that gets through the loop falls into exactly one of them, so together they equal the number of systems reported at the start. With no systems at all, the output is a count of 0 followed by three zeros, which is different from the message for the early return. The description at the top of the file gains a sentence about this output, since it is now part of what the update does.

A test should attach a listener and use a fake connection. It should pin down that a recorded update 1088 gives one message and no query, that the IDs 40, 41 and 45 still send 46, that a zero result gives a warning and raises the third total, and that an empty system gives no UPDATE. A name such as {Main} is worth including to guard the formatting. The parameter values are the most important check, because the stored result has to remain what it is today.

@@ -3,7 +3,9 @@
  * and skips all of the work when update 1088 is recorded as applied. All IDs from sys.SystemS are
  * collected and the reader closed. Then, per system, the GetCKeysBySystem procedure is run, its
  * rows are read through a CKeyFieldIndexer into a collection and sorted by ID, and the largest ID
- * plus one is written back.
+ * plus one is written back. The early return, the outcome for each system and the closing totals
+ * are written to the trace listeners, with a warning for a system that has C-keys but no counter
+ * row.
  */
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
 using ElvoTor.Managers.DBUpdates.Utils;
@@ -13,6 +15,7 @@
 using ElvoTor.Managers.Database.Types;
 using ElvoTor.Utils.DependencyInjection;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ElvoTor.Managers.DBUpdates.DBUpdates._1101_1200
@@ -37,7 +40,12 @@
 
             // When update 1088 is already recorded, nothing is queried or changed.
             if (iSDbUpdateApplied)
+            {
+                Trace.TraceInformation(
+                    "DBUpdate 1126: update {0} is already applied, the C-key counters are left unchanged.",
+                    dbUpdtateId);
                 return;
+            }
 
             var systemRows = connection.CreateQuery(
                 @"
@@ -50,20 +58,37 @@
             // C-key command runs on the connection.
             int rows = systemRows.CountRows();
             List<int> systemIDs = new List<int>();
+            // Same order as systemIDs; the names are only used in the trace messages.
+            List<string> systemNames = new List<string>();
             for (int i = 0; i < rows; i++)
             {
                 int SystemID = systemRows.GetInteger(0);
                 string Name = systemRows.GetString(1).Trim();
                 systemIDs.Add(SystemID);
+                systemNames.Add(Name);
                 systemRows.NextRow();
             }
             systemRows.Close();
 
             rows = systemIDs.Count;
+            Trace.TraceInformation("DBUpdate 1126: {0} system(s) found.", rows);
+
+            // Each system that is handled raises exactly one of these totals.
+            int updatedCounters = 0;
+            int systemsWithoutCKeys = 0;
+            int missingCounterRows = 0;
+
             for (int s = 0; s < rows; s++)
             {
                 // systemIDs contains all system IDs in DB
                 int systemId = systemIDs[s];
+                string systemName = systemNames[s];
+
+                // Written before any C-key command, so that a failure can be tied to its system.
+                Trace.TraceInformation(
+                    "DBUpdate 1126: processing system {0} ({1}).",
+                    systemId,
+                    systemName);
 
                 CKeyFieldIndexer indexer = new CKeyFieldIndexer();
 
@@ -92,7 +117,16 @@
 
                 // A system without C-keys gets no UPDATE, so its counter keeps its current value.
                 if (ckeys.Count == 0)
+                {
+                    systemsWithoutCKeys++;
+                    Trace.TraceInformation(
+                        "DBUpdate 1126: system {0} ({1}) has no C-keys, its counter is left unchanged.",
+                        systemId,
+                        systemName);
                     continue;
+                }
+
+                var nextCKeyId = ckeys[ckeys.Count() - 1].ID+1;
 
                 // Example: C-key IDs 40, 41 and 45 leave 45 last after sorting, so the counter
                 // becomes 46. The WHERE limits the change to this system's row; if no such row
@@ -108,9 +142,39 @@
                         [System] = @systemId
                 ").
                     AddParameter("systemId", DatabaseParameterFieldType.Integer, systemId).
-                    AddParameter("lastCkey", DatabaseParameterFieldType.Integer, ckeys[ckeys.Count() - 1].ID+1).
+                    AddParameter("lastCkey", DatabaseParameterFieldType.Integer, nextCKeyId).
                     Execute();
+
+                // The UPDATE does not fail when the system has no counter row, so that case is
+                // only visible in the number of affected rows.
+                if (rowsAffected == 0)
+                {
+                    missingCounterRows++;
+                    Trace.TraceWarning(
+                        "DBUpdate 1126: system {0} ({1}) has {2} C-key(s) but no row in cCKeyNextId, counter {3} is not stored.",
+                        systemId,
+                        systemName,
+                        ckeys.Count,
+                        nextCKeyId);
+                }
+                else
+                {
+                    updatedCounters++;
+                    Trace.TraceInformation(
+                        "DBUpdate 1126: system {0} ({1}) has {2} C-key(s), counter set to {3} in {4} row(s).",
+                        systemId,
+                        systemName,
+                        ckeys.Count,
+                        nextCKeyId,
+                        rowsAffected);
+                }
             }
+
+            Trace.TraceInformation(
+                "DBUpdate 1126: finished, {0} counter(s) set, {1} system(s) without C-keys, {2} system(s) without a counter row.",
+                updatedCounters,
+                systemsWithoutCKeys,
+                missingCounterRows);
         }
 
     }
